Quest step validation lets broken steps through. A step whose type needs a quest type string but has none, or that has one its type does not allow, is logged yet still counts as valid, and the second message contradicts itself. A mistyped run stats or story choice replacements id is never reported; the step just loses that data. Every such problem should make the step invalid, with a message naming the offending value where there is one. A missing string should be reported as missing, not looked up. A blank optional id should count as not given.

The method that decides whether a quest step is usable is `Validate`, and its result does not always agree with what it logs. It starts with `isValid` set to true, and the two branches that compare `m_QuestStepString` with `m_HasQuestTypeString` call `LogValidationFail` without touching `isValid`. A step can therefore produce a validation failure in the log and still come back as valid. The null type check and the stagecoach item check both return or set false, so the string mismatch is the odd one out.

Take a step with id `step_a` whose type declares a string, where the CSV gives none. Today the log says that `step_a` has no quest type string but needs one, and unless the type is the stagecoach upgrade one, `Validate` returns true. With the new lines the same message is logged and the method returns false. That is a deliberate change of result, and anything that acts on the boolean will now treat such a step as bad.

The opposite mismatch has a second flaw. If `step_a` has a type that declares no string but carries `torch`, the log today reads that the step "has no quest type string but should not have one". That contradicts itself and sends the content author looking for the wrong thing. The new text says that it has quest type string [torch] but should not have one for its type, and the step becomes invalid.

The other gap is in the optional ids. `Init` looks up run stats with `m_RunDataStatsId ?? m_Id` and story choice replacements in the same manner, and adds each result to the container only when it is not null. For the fallback to `m_Id` that is right, because a step need not have stats of its own. For an id that someone wrote down on purpose it is wrong: a typo behaves exactly like having no data at all.

Say `step_a` sets `m_RunDataStatsId` to `stats_typo`, and no such element exists. `Init` gets null, skips `AddChild`, and nothing complains. Quest progress adds the step's `RunDataContainer` to its own container, so the effect is a step that runs without its intended stats. After the change `Init` still skips the child, but `Validate` reports that `m_RunDataStatsId` [stats_typo] is invalid and returns false.

I put that check in `Validate` and leave `Init` silent. `Init` returns nothing, so it has no way to reject a step, and logging there would separate the report from the result. The distinction that matters is whether the id was given: only a given id has to resolve, while the fallback to the step's own id may still find nothing. Flagging every null result would condemn ordinary steps that have no stats.

It would be shorter to test whether `m_RunDataStats` is null after `Init`, but that ties `Validate` to `Init` having run. An element can be constructed and added to a library without it, and then a perfectly good id would be reported as broken. Looking the id up again costs one more library call per given id at validation time, which is cheap, and it depends only on the libraries that `Init` already uses.

A blank id needs a decision. With `??`, an empty string is not null, so `Init` looks up the empty string rather than `m_Id`, and a step with a blank cell would probably miss stats that exist under its own id. Whether the CSV parser ever yields an empty string here I have not established, but the rule should be the same in both methods. I treat null and empty alike through a small helper, `GetLinkedId`, and the check in `Validate` skips the same two cases.

For the stagecoach type a missing string currently leads to two things: the missing-string message, then a lookup with a null or empty key. Depending on how the library treats null, that lookup is either a second, misleading message about an item id or an exception. Returning from the string check as soon as a required string is missing avoids both. An unexpected string does not return early, because there is still a value to examine.

The inn bonus check has the same exposure, since it passes `m_QuestStepString` straight to `GetLibraryElement`. I test for an empty string first and let the short-circuit skip the lookup. The step is still invalid and still reported there, with empty brackets where the id would be. It will probably have been reported by `Validate` as well, but this check is a separate public method, and returning false without a word would be the same kind of mismatch I am removing.

Since every failure must both log and yield false, I do not want to rely on each branch remembering two statements. `FailValidation` adds the `QuestStep: [id]` prefix, logs, and returns false, so a branch reads `isValid = FailValidation(...)`. The loot check goes through it too and keeps its wording and result. Merely adding `isValid = false` in the two branches would fix today's slip but leave the pattern that allowed it.

`Validate` itself becomes the type check followed by two private checks, one for the string and one for the linked ids. Their results are combined with `&=`, not `&&`, so that a bad string does not hide a bad stats id. An author who gets both wrong sees both messages in one pass. The type check still returns at once, because the string check dereferences the type.

The messages for an unknown item and an unknown inn bonus gain the offending value in brackets, which the wrong-item-type message already does. The text for a missing type, a missing required string and a wrong item type stays as it is. The risk worth checking is content: steps that were logged but accepted will now be rejected, so existing quest data should be run through validation and any newly failing rows corrected.

Tests should pin the boolean as well as the log. The useful cases are a required string that is missing, a string that is not allowed, a stats id that is given but unknown, the same for story choice replacements, and a step with neither id and no data under its own id, which must stay valid. A blank stats id with stats present under the step's id should link them. One step with both a bad string and a bad stats id should log two failures.

@@ -3,8 +3,9 @@
  * the step's id. Init then links run stats and story choice replacements, found by an optional id
  * or by the step's own id, into a DataContainer. Validate checks that the step has a type and that
  * the type's need for a quest-type string is matched. For stagecoach upgrade steps, it also checks
- * that the string names a stagecoach upgrade item. Two further checks run once the inn bonus and
- * loot libraries are available. QuestTypeString and DisplayId give the ids other code uses,
+ * that the string names a stagecoach upgrade item. An optional id that is given has to exist. Two
+ * further checks run once the inn bonus and loot libraries are available. Every problem that is
+ * logged also makes the step invalid. QuestTypeString and DisplayId give the ids other code uses,
  * falling back to m_Id.
  */
 using System;
@@ -50,11 +51,16 @@
 
         private DataContainer m_RunDataContainer;
         /// <summary>
-        /// Optional lookup id for run stats. When null, m_Id is used instead.
+        /// Optional lookup id for run stats. When null or empty, m_Id is used instead. When given,
+        /// it has to name existing run stats, otherwise Validate rejects the step.
         /// </summary>
         private readonly string m_RunDataStatsId;
         private RunDataStats m_RunDataStats;
 
+        /// <summary>
+        /// Optional lookup id for story choice replacements. Follows the same rules as
+        /// m_RunDataStatsId.
+        /// </summary>
         private readonly string m_DataStoryChoiceReplacementsId;
         private DataStoryChoiceReplacements m_DataStoryChoiceReplacements;
 
@@ -75,13 +81,13 @@
 
             // Example: step "a" with no stats id looks up RunDataStats "a". If none exists,
             // nothing is added to the container.
-            m_RunDataStats = Library<string, RunDataStats>.Instance.GetLibraryElement(m_RunDataStatsId ?? m_Id);
+            m_RunDataStats = Library<string, RunDataStats>.Instance.GetLibraryElement(GetLinkedId(m_RunDataStatsId));
             if (m_RunDataStats != null)
             {
                 m_RunDataContainer.AddChild(m_RunDataStats);
             }
 
-            m_DataStoryChoiceReplacements = Library<string, DataStoryChoiceReplacements>.Instance.GetLibraryElement(m_DataStoryChoiceReplacementsId ?? m_Id);
+            m_DataStoryChoiceReplacements = Library<string, DataStoryChoiceReplacements>.Instance.GetLibraryElement(GetLinkedId(m_DataStoryChoiceReplacementsId));
             if (m_DataStoryChoiceReplacements != null)
             {
                 m_RunDataContainer.AddChild(m_DataStoryChoiceReplacements);
@@ -90,27 +96,40 @@
 
         public override bool Validate()
         {
-            bool isValid = true;
-
-            // Returns at once, because every later check dereferences the type.
+            // Returns at once, because the string check dereferences the type.
             if (m_QuestStepType == null)
             {
-                Assets.Code.UI.ValidationCheckUtils.LogValidationFail("QuestStep: [" + m_Id + "] has no m_QuestStepType");
-                return false;
-            }
-
-            // A string must be present exactly when the type declares one. Both mismatches are
-            // logged.
+                return FailValidation("has no m_QuestStepType");
+            }
+
+            // Both checks always run, so that one pass reports the problems of each.
+            bool isValid = ValidateQuestStepString();
+            isValid &= ValidateLinkedIds();
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks m_QuestStepString against what the step's type expects. The type must not be
+        /// null.
+        /// </summary>
+        private bool ValidateQuestStepString()
+        {
+            bool isValid = true;
+
+            // A string must be present exactly when the type declares one. Either mismatch makes
+            // the step invalid.
             if (m_QuestStepType.m_HasQuestTypeString)
             {
                 if (StringUtils.IsNullOrEmpty(m_QuestStepString))
                 {
-                    Assets.Code.UI.ValidationCheckUtils.LogValidationFail("QuestStep: [" + m_Id + "] has no quest type string but needs one for type [" + m_QuestStepType.GetName() + "]");
+                    // Without a string there is no id to look up below.
+                    return FailValidation("has no quest type string but needs one for type [" + m_QuestStepType.GetName() + "]");
                 }
             }
             else if (!StringUtils.IsNullOrEmpty(m_QuestStepString))
             {
-                Assets.Code.UI.ValidationCheckUtils.LogValidationFail("QuestStep: [" + m_Id + "] has no quest type string but should not have one for type [" + m_QuestStepType.GetName() + "]");
+                isValid = FailValidation("has quest type string [" + m_QuestStepString + "] but should not have one for type [" + m_QuestStepType.GetName() + "]");
             }
 
             if (m_QuestStepType == QuestStepType.STAGE_COACH_UPGRADE_EQUIP)
@@ -118,36 +137,72 @@
                 // The string has to resolve to an item whose type is STAGE_COACH_UPGRADE. Both an
                 // unknown id and a wrong item type make the step invalid.
                 var itemDef = Library<string, ItemDefinition>.Instance.GetLibraryElement(m_QuestStepString);
-                if (itemDef != null)
-                {
-                    if (itemDef.m_type != ItemType.STAGE_COACH_UPGRADE)
-                    {
-                        Assets.Code.UI.ValidationCheckUtils.LogValidationFail("QuestStep: [" + m_Id + "] Item:[" + m_QuestStepString + "] is not of type stage_coach_upgrade");
-                        isValid = false;
-                    }
-                }
-                else
-                {
-                    Assets.Code.UI.ValidationCheckUtils.LogValidationFail("QuestStep: [" + m_Id + "] has invalid m_QuestStepString, needs to be an item id");
-                    isValid = false;
-                }
-            }
-
-            return isValid;
+                if (itemDef == null)
+                {
+                    isValid = FailValidation("has invalid m_QuestStepString [" + m_QuestStepString + "], needs to be an item id");
+                }
+                else if (itemDef.m_type != ItemType.STAGE_COACH_UPGRADE)
+                {
+                    isValid = FailValidation("Item:[" + m_QuestStepString + "] is not of type stage_coach_upgrade");
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the optional ids that Init follows. A given id has to exist. Without one, Init
+        /// falls back to m_Id, and finding nothing under that id is allowed.
+        /// </summary>
+        private bool ValidateLinkedIds()
+        {
+            bool isValid = true;
+
+            // The ids are looked up here again, so the result does not depend on Init having run.
+            if (!StringUtils.IsNullOrEmpty(m_RunDataStatsId)
+                && Library<string, RunDataStats>.Instance.GetLibraryElement(m_RunDataStatsId) == null)
+            {
+                isValid = FailValidation("has invalid m_RunDataStatsId [" + m_RunDataStatsId + "], needs to be a run data stats id");
+            }
+
+            if (!StringUtils.IsNullOrEmpty(m_DataStoryChoiceReplacementsId)
+                && Library<string, DataStoryChoiceReplacements>.Instance.GetLibraryElement(m_DataStoryChoiceReplacementsId) == null)
+            {
+                isValid = FailValidation("has invalid m_DataStoryChoiceReplacementsId [" + m_DataStoryChoiceReplacementsId + "], needs to be a story choice replacements id");
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Gives the id to look linked data up by: the optional id when given, otherwise m_Id.
+        /// </summary>
+        private string GetLinkedId(string optionalId)
+        {
+            return StringUtils.IsNullOrEmpty(optionalId) ? m_Id : optionalId;
+        }
+
+        /// <summary>
+        /// Logs a problem of this step. Always returns false, so that a check cannot log a failure
+        /// and still count the step as valid.
+        /// </summary>
+        private bool FailValidation(string problem)
+        {
+            Assets.Code.UI.ValidationCheckUtils.LogValidationFail("QuestStep: [" + m_Id + "] " + problem);
+            return false;
         }
 
         public bool PostInnBonusLibraryLoadValidate()
         {
             bool isValid = true;
             // Only inn bonus steps are checked. The lookup relies on the inn bonus library already
-            // being populated.
+            // being populated, and is skipped when there is no id to look up.
             if (m_QuestStepType == QuestStepType.INN_BONUS)
             {
-                var innBonus = Library<string, InnBonusDefinition>.Instance.GetLibraryElement(m_QuestStepString);
-                if (innBonus == null)
-                {
-                    Assets.Code.UI.ValidationCheckUtils.LogValidationFail("QuestStep: [" + m_Id + "] has invalid m_QuestStepString, needs to be an inn bonus");
-                    isValid = false;
+                if (StringUtils.IsNullOrEmpty(m_QuestStepString)
+                    || Library<string, InnBonusDefinition>.Instance.GetLibraryElement(m_QuestStepString) == null)
+                {
+                    isValid = FailValidation("has invalid m_QuestStepString [" + m_QuestStepString + "], needs to be an inn bonus");
                 }
             }
 
@@ -163,8 +218,7 @@
                 // A LOOT step is valid only if some loot option references this step's id.
                 if (!instance.AllQuestStepIds.Contains(m_Id))
                 {
-                    Assets.Code.UI.ValidationCheckUtils.LogValidationFail("QuestStep: [" + m_Id + "] has missing loot option with quest step id ["+m_Id+"]");
-                    isValid = false;
+                    isValid = FailValidation("has missing loot option with quest step id [" + m_Id + "]");
                 }
             }
 
